Callers who list a teacher's exercises by type cannot ask for only published or only unpublished ones. For the plain lists they can narrow the result afterwards, but for the paged list that leaves short pages, and the separate total still counts every state, so page numbers are wrong.

Let the exercise lists that filter by teacher and type, including the class-restricted one, the paged one and the total count, optionally accept a publish state. The total and the pages must agree for the same conditions. Leaving the state out or empty must return what is returned today.

The readers concerned all select exercises by SysUserID and ExerType. One also restricts to a class, one pages, and one returns only a number. None of them looks at IfPublish, although the rows carry it. A screen that wants a teacher's published exercises therefore has to fetch by teacher and type and sort out the state itself.

For the methods that return a plain deferred query this is merely awkward. A caller can append its own condition and the database still does the work; the business layer already does that for the class-and-type list, where it adds a Where on IfPublish to the returned query. The awkwardness turns into a wrong result once paging is involved.

The paged reader applies Take, then Skip and Take, before it hands the query back. Any condition appended after that acts on the chosen page, not on the set being paged. The count reader is worse off, since it returns an int and leaves nothing to append to. So the state has to enter before the paging operators and before Count, which means it has to enter inside this class.

Take a teacher with 25 exercises of one type, ids 1 to 25, where the odd ids are published, and a PageSize of 10. Today the count gives 25 and CurrentPage 0 gives ids 1 to 10. A caller that then keeps only published rows shows 1, 3, 5, 7 and 9: five rows on a page meant for ten, under a total that promises three pages.

With the state passed in, the count gives 13. CurrentPage 0 covers the odd ids from 1 to 19, a full ten rows. For CurrentPage 1 the cap computes to 20, all 13 matching rows fall under it, ten are skipped, and 21, 23 and 25 come back. Two pages, which is what a total of 13 at ten per page implies.

I make the state an optional last parameter that defaults to null. The existing calls in the business layer pass the teacher, the type and, where relevant, the class or the page, and they keep compiling with the same meaning. A second overload per method would also work, but it would double the public surface for one extra condition, and each pair would need its own try and log block.

The two GetExerByCondition overloads deserve a check, because one takes a class id first and the other does not. After the change one accepts an int, an int and a string plus an optional string, the other an int and a string plus an optional string. A call with two ints can only bind to the first, and a call with a string in second position only to the second, so no existing or new call becomes ambiguous.

Null and empty both mean any state. Empty matters because a drop-down with an "all" entry probably sends an empty string, and comparing IfPublish with that would return almost nothing. The check happens in C# before the condition is composed, so when no state is given the query has no extra predicate at all, and the rows selected are the ones selected today. A row whose IfPublish is null does not match a concrete state, which is the sensible reading of asking for one.

Four of the methods spell out the very same teacher-and-type query. Adding the state to each copy would work now, but the count and the page are only useful while their filters are identical, and separate copies are how they would drift apart. I therefore build that query in one private method and let all four use it. The class-restricted reader has an additional condition on the assigned ids, so it keeps its own query and shares only the state filter.

The shared query keeps the existing condition as it stands, including the comparison of teaId with null. Since teaId is an int, that half is never true, so passing 0 still matches only rows whose SysUserID is 0. Turning it into a real "all teachers" option would be a different change with different results for callers, and I don't want to slip it in here.

Error handling keeps its shape. The private methods have no try of their own; they are called inside the public methods' existing try blocks, so an exception while building the query is still logged under the label each method uses now, once, and rethrown. Execution timing stays the same as well: the list readers return an unexecuted query, while the count runs inside its try. The Distinct before Count stays in place too.

In the paged method the state must be applied before the first OrderBy and Take, not between the two paging steps. Placed after the first Take, it would filter only the first twenty rows for CurrentPage 1, and in the example that leaves ten odd ids, all of which are then skipped. Starting from the shared query puts it in the right position naturally. The ordering by TeachExerID and the arithmetic on CurrentPage and PageSize stay untouched.

Two things sit outside this change. The business layer has to gain a way to pass the state through before any screen benefits; until then it simply gets the default. And because an optional parameter alters the compiled method signature, assemblies that call these methods need rebuilding together with this one, which is probably how the solution is built anyway.

A test should pin down that omitting the state, passing null and passing an empty string all select the same rows as each other, for each of the five readers. It should also seed a mix of states like the one above and check that the lengths of all pages add up to the count, that no page except the last is short, and that the class-restricted reader honours the state without returning exercises assigned to other classes.

@@ -311,6 +311,43 @@
         }
 
         /// <summary>
+        /// 按发布状态筛选习作
+        /// A null or empty publishState leaves the query as it is; any other value keeps only the
+        /// exercises whose IfPublish equals it. The query is composed here, not run.
+        /// </summary>
+        /// <param name="teachExers"></param>
+        /// <param name="publishState">发布状态，为空时不限制</param>
+        /// <returns></returns>
+        private static IQueryable<TeachExer> FilterByPublishState(IQueryable<TeachExer> teachExers, string publishState)
+        {
+            if (string.IsNullOrEmpty(publishState))
+                return teachExers;
+            return from m in teachExers
+                   where m.IfPublish == publishState
+                   select m;
+        }
+
+        /// <summary>
+        /// 按教师ID、习作类型和发布状态拼接查询
+        /// The paged list and its total count both start from this query, so their filters cannot
+        /// drift apart.
+        /// </summary>
+        /// <param name="teaId"></param>
+        /// <param name="exerType"></param>
+        /// <param name="publishState">发布状态，为空时不限制</param>
+        /// <returns></returns>
+        private IQueryable<TeachExer> QueryByTeaAndExerType(int teaId, string exerType, string publishState)
+        {
+            // No try here: the public methods call this inside their own try and log failures
+            // under their own label.
+            var mTeachExers = from m in DBContext.TeachExer
+                              where (m.SysUserID == teaId || teaId == null)
+                              && m.ExerType == exerType
+                              select m;
+            return FilterByPublishState(mTeachExers, publishState);
+        }
+
+        /// <summary>
         /// 根据班级获取相应的习作
         /// </summary>
         /// <param name="classSetId"></param>
@@ -373,8 +410,11 @@
         /// 按教师姓名 习作类型 班级筛选 班级可以为全部
         /// </summary>
         /// <param name="classSetId"></param>
-        /// <returns></returns>
-        public IQueryable<TeachExer> GetExerByCondition(int classSetId, int teaId, string exerType)
+        /// <param name="teaId"></param>
+        /// <param name="exerType"></param>
+        /// <param name="publishState">发布状态，为空时不限制</param>
+        /// <returns></returns>
+        public IQueryable<TeachExer> GetExerByCondition(int classSetId, int teaId, string exerType, string publishState = null)
         {
             try
             {
@@ -388,7 +428,7 @@
                                   && (m.SysUserID == teaId || teaId == null)
                                   && m.ExerType == exerType
                                   select m;
-                return mTeachExers;
+                return FilterByPublishState(mTeachExers, publishState);
             }
             catch (Exception er)
             {
@@ -396,16 +436,21 @@
                 throw er;
             }
         }
-        public IQueryable<TeachExer> GetExerByTeaAndExerType(int teaId, string exerType)
-        {
-            try
-            {
-                // Filters by creator and exercise type only, with no class restriction.
-                var mTeachExers = from m in DBContext.TeachExer
-                                  where (m.SysUserID == teaId || teaId == null)
-                                  && m.ExerType == exerType
-                                  select m;
-                return mTeachExers;
+
+        /// <summary>
+        /// 按教师ID和习作类型筛选，可再按发布状态筛选
+        /// </summary>
+        /// <param name="teaId"></param>
+        /// <param name="exerType"></param>
+        /// <param name="publishState">发布状态，为空时不限制</param>
+        /// <returns></returns>
+        public IQueryable<TeachExer> GetExerByTeaAndExerType(int teaId, string exerType, string publishState = null)
+        {
+            try
+            {
+                // Filters by creator, exercise type and, when given, publish state, with no class
+                // restriction.
+                return QueryByTeaAndExerType(teaId, exerType, publishState);
             }
             catch (Exception er)
             {
@@ -591,18 +636,15 @@
         /// </summary>
         /// <param name="teaId"></param>
         /// <param name="exerType"></param>
-        /// <returns></returns>
-        public IQueryable<TeachExer> GetExerByCondition(int teaId, string exerType)
-        {
-            try
-            {
-                // Same filter as GetExerByTeaAndExerType; this overload differs from the
-                // class-based one only by its parameters.
-                var mTeachExers = from m in DBContext.TeachExer
-                                  where (m.SysUserID == teaId || teaId == null)
-                                  && m.ExerType == exerType
-                                  select m;
-                return mTeachExers;
+        /// <param name="publishState">发布状态，为空时不限制</param>
+        /// <returns></returns>
+        public IQueryable<TeachExer> GetExerByCondition(int teaId, string exerType, string publishState = null)
+        {
+            try
+            {
+                // Same filter as GetExerByTeaAndExerType; unlike the class-based overload, this
+                // one takes no class id and applies no class restriction.
+                return QueryByTeaAndExerType(teaId, exerType, publishState);
             }
             catch (Exception er)
             {
@@ -616,17 +658,16 @@
         /// </summary>
         /// <param name="teaId"></param>
         /// <param name="exerType"></param>
-        /// <returns></returns>
-        public int GetExerTotalCountByCondition(int teaId, string exerType)
+        /// <param name="publishState">发布状态，为空时不限制</param>
+        /// <returns></returns>
+        public int GetExerTotalCountByCondition(int teaId, string exerType, string publishState = null)
         {
             try
             {
                 // Count returns an int, so unlike the IQueryable readers, this query runs on the
-                // database inside the try and its failures are logged here.
-                var iTotalCount = (from m in DBContext.TeachExer
-                                  where (m.SysUserID == teaId || teaId == null)
-                                  && m.ExerType == exerType
-                                  select m).Distinct().Count();
+                // database inside the try and its failures are logged here. Pass the same
+                // publishState as to GetExerByConditionByPage to get the total for its pages.
+                var iTotalCount = QueryByTeaAndExerType(teaId, exerType, publishState).Distinct().Count();
                 return iTotalCount;
             }
             catch (Exception er)
@@ -641,18 +682,19 @@
         /// </summary>
         /// <param name="teaId"></param>
         /// <param name="exerType"></param>
-        /// <returns></returns>
-        public IQueryable<TeachExer> GetExerByConditionByPage(int teaId, string exerType,PageInfo page)
+        /// <param name="page"></param>
+        /// <param name="publishState">发布状态，为空时不限制</param>
+        /// <returns></returns>
+        public IQueryable<TeachExer> GetExerByConditionByPage(int teaId, string exerType,PageInfo page, string publishState = null)
         {
             try
             {
                 var iTotalCount = 0;
                 // CurrentPage is zero-based: page 2 with PageSize 10 gives a cap of 30 rows.
                 iTotalCount = (page.CurrentPage + 1) * page.PageSize;
-                var mTeachExers = from m in DBContext.TeachExer
-                                  where (m.SysUserID == teaId || teaId == null)
-                                  && m.ExerType == exerType
-                                  select m;
+                // The publish state has to be applied before Take and Skip; filtering the finished
+                // page instead would leave it short.
+                var mTeachExers = QueryByTeaAndExerType(teaId, exerType, publishState);
                 // Ordering by TeachExerID gives a stable order; EF requires an OrderBy before
                 // Skip.
                 mTeachExers = mTeachExers.OrderBy(p => p.TeachExerID).Take(iTotalCount);
